PropDefInitialValuesItemDateTimeSingDataContract stands for a date and time, yet it only offers its value as raw text. Everyone who reads or fills it has to choose a parse call, a culture, a format and a rule for time zones, and two callers can easily choose differently. Let callers read the value as a date and time, assign one, and create an item directly from one, with culture-independent ISO 8601 text and the UTC, local or unspecified kind respected. Text that is not such a date must stay available as it is, and existing string use must keep working unchanged.

The class carries DateTime in its name, but its state is a plain string field, _Val, next to a flag, _ValHasValue. The header comment describes it the same way: one string kept under the JSON key "val". Nothing in the type says how that string relates to a moment in time, so the knowledge has to live in each caller.

That is an easy thing to get wrong. A caller who writes DateTime.Parse on the text depends on the culture of the thread, and by default a trailing Z is converted to local time. A caller who fills the string with a bare ToString() gets whatever the culture prints. Neither mistake shows up at compile time, because a string is accepted whatever it contains. I want one place that settles the culture, the layout and the treatment of the kind.

I keep the string as the only stored state and put a nullable DateTime property, ValAsDateTime, on top of it. The alternative is to store a DateTime and derive the string from it, but that would rewrite text that came from the service: an offset or a short fraction could come back out in a different form, and text that is no date would have nowhere to go. With the string in charge, reading through the new property computes a result and leaves _Val alone, so merely looking at the date cannot alter what is later written to JSON.

For reading I use exact formats with the invariant culture instead of the lenient parser. The lenient one accepts forms such as 05/03/2024 and has to pick whether that is May or March, which is a silent guess. The accepted forms are a date with seconds and an optional fraction of up to seven digits, a date with hours and minutes, and a date alone. The two forms with a time may end in Z, in an offset, or in nothing. Anything else reads as null, and the caller can still take the text from Val.

The kind matters as much as the digits. I parse with DateTimeStyles.RoundtripKind, so Z yields Utc, a missing zone yields Unspecified, and a numeric offset yields the same moment as Local. DateTimeOffset would preserve the numeric offset, but for text without a zone it would have to invent one, and a form field's initial value may well have none. DateTime can say "unspecified" honestly, and the original offset remains in the string for anyone who needs it.

Take an item whose text is 2024-03-05T14:30:00Z. Today the caller gets just those characters and must interpret them. With the new property the same item gives 5 March 2024, 14:30:00, with kind Utc, on any machine and under any culture. Take 05/03/2024 as the second input: today a caller's own parse gives March or May depending on the thread culture, while the new property gives null and Val still returns 05/03/2024.

Writing goes the other way with a single format. Assigning a Utc value of 5 March 2024, 14:30 produces 2024-03-05T14:30:00Z, since the F specifiers drop an empty fraction together with its point. The same digits with an unspecified kind produce 2024-03-05T14:30:00, and a local value gets its numeric offset. The write format is also the first read format, so every value the class writes is one it can read. Whether the service accepts each of these forms for this member still has to be checked; ISO 8601 is probably what it expects, and callers with other needs can keep setting the string.

The has-value flag must not be bypassed. The comment in the JSON constructor says that assigning through the Val setter raises it, so the new setter goes through Val too and does not touch _Val directly. Assigning null therefore stores a null string that counts as set, which keeps the distinction ToString already draws between an unset value and a null one. The getter returns null for unset, null and unreadable text alike, and its documentation points to ValHasValue and Val for telling them apart.

I also add a public constructor that takes a DateTime. It chains to the parameterless constructor, because that one sets __TypeValue and an item without its type value would be wrong. The parameter is a non-nullable struct, so it cannot compete with the constructor taking a JSON dictionary, even when a null is passed there.

Compatibility is simple here: the new members are additions, and the string property, the flag and the JSON members keep their present names and meaning. AddMembers needs no change because it never learns about the typed view. The one existing piece of text that needs extending is the header comment, which would otherwise leave readers thinking the string is the only way in.

Tests should pin down the three kinds on both reading and writing, a fraction such as .25, the form without seconds and the date alone. They should run once under a culture with a different date order to prove independence from it. They should also check that unreadable text gives null with Val intact, that an untouched item still reports ValHasValue as false after the typed property is read, and that assigning null makes it true. A local value should be compared as a moment, since its text depends on the machine's zone.

@@ -4,10 +4,13 @@
  * calls the protected constructor. That constructor lets the base read its members first and then
  * fills Val. AddMembers writes the base members before "val" and passes along a flag telling
  * whether Val was ever assigned.
+ * ValAsDateTime is a typed view of the same string. The string stays the only stored state, so
+ * text received from the service is written back as it came unless a caller assigns a new value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.Ipa
@@ -15,6 +18,15 @@
 	public class PropDefInitialValuesItemDateTimeSingDataContract : BasePropDefInitialValuesItemSingDataContract, ISpgValForStringSing
 	{
 		private const string _ValPropertyName = "val";
+		// ISO 8601. K writes Z for UTC, the offset for local and nothing for unspecified times.
+		private const string _ValWriteFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+		// The write format comes first, so whatever ValAsDateTime stores it can also read.
+		private static readonly string[] _ValReadFormats =
+		{
+			_ValWriteFormat,
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd"
+		};
 		private string _Val;
 		private bool _ValHasValue;
 		
@@ -23,6 +35,14 @@
 			// Set the type value in the constructor rather than as a variable intiailizer 
 			// to avoid issues with subclass construction order
 			this.__TypeValue = "urn:pelmedex.com:ipa:propDefInitialValuesItemDateTimeSing";
+		}
+		
+		/// <summary>
+		/// Creates an item whose Val is the ISO 8601 text of the given date and time.
+		/// </summary>
+		public PropDefInitialValuesItemDateTimeSingDataContract(DateTime val) : this()
+		{
+			ValAsDateTime = val;
 		}
 		
 		protected PropDefInitialValuesItemDateTimeSingDataContract(IDictionary<string, Object> json) : base(json)
@@ -53,6 +73,28 @@
 			get
 			{
 				return _ValHasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Val as a date and time. Reads null when Val is unset, null or not an ISO 8601 date;
+		/// ValHasValue and Val tell these cases apart.
+		/// </summary>
+		/// <remarks>
+		/// Text ending in Z reads as UTC, text with an offset as the same moment in local time,
+		/// and text without either as unspecified.
+		/// </remarks>
+		public DateTime? ValAsDateTime
+		{
+			get
+			{
+				return ParseDateTimeOrNull(_Val);
+			}
+			
+			set
+			{
+				// Assigning through Val raises the has-value flag, for null as well.
+				Val = FormatDateTimeOrNull(value);
 			}
 		}
 		
@@ -93,6 +135,22 @@
 			BasePropDefInitialValuesItemSingDataContract.RegisterSubtype(typeName, factory);
 		}
 		
+		private static DateTime? ParseDateTimeOrNull(string text)
+		{
+			DateTime result;
+			// Exact formats keep day and month from being guessed out of ambiguous text.
+			if (DateTime.TryParseExact(text, _ValReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+		
+		private static string FormatDateTimeOrNull(DateTime? value)
+		{
+			return value.HasValue ? value.Value.ToString(_ValWriteFormat, CultureInfo.InvariantCulture) : null;
+		}
+		
 		public override String ToString()
 		{
 			// Unset shows <not set>. A null Val shows '' because Convert.ToString returns the null
